The save test can pass while a value is lost. After the reload it checks only what the test itself changed, and the second save is compared with the first, so anything missing from both goes unnoticed. The ambient light, the shadow distance, the locked layer and the box's rotation and scale should all be confirmed after a save and load. The same goes for how many objects each layer holds once the box changes layer. We also want coverage showing that a moved box is found at its new place and no longer at its old one, both before and after saving.

The load test confirms a full set of values: ambient light 0.5 0.4 0.3, the TextureAdditive technique, a far distance of 55, a first layer whose AllowEdit is false, and a box with position, rotation and scale. The save test is narrower. Once the map is back, the assertions near the end look at the hidden layer's Visible flag, the layer the box belongs to and its position 4 5 6, all of which the test set itself. The values it leaves alone are not looked at there.

The comparison of two saves seems to cover the rest, but it cannot. It says that saving the reloaded map writes the same text, which proves the two saves agree with each other and says nothing about agreement with the map that was first loaded. A value that the writer forgets is absent from both texts, and two texts with the same hole are equal.

AllowEdit makes a good example. Suppose the save stopped writing it. The first saved text has no such entry, the reloaded layer takes whatever a layer has by default, presumably true, and the second save leaves the entry out again. The present checks after the reload all hold, because none of them reads AllowEdit. With the new lines, the shared check asks for false on the first layer, gets true and fails at that assertion.

The box's rotation behaves the same way. If 0 0 0.6 0.8 were lost on save, the box would probably come back with an identity rotation, both texts would lack the value, and the position check would still be satisfied because 4 5 6 is stored separately. The new check compares the rotation with the quaternion 0 0 0.6 0.8 after the reload, so that loss is caught, and the scale 2 2 2 is treated alike.

I want the expected values in one place. Copying five assertions from the load test into the save test would work, but then a change to the shared text needs two matching corrections, and a third when another test wants them. So I move them into AssertUntouchedValues, which takes the map and the box, and have the load test call it too. The load test keeps every check it makes now, and it gains one on the name of the first layer, which makes a reordered layer tree easier to recognise than a bare flag failure would.

What belongs in that helper is decided by what the tests change. The shadow technique stays outside, because the save test switches it, and so do the box's position and layer. Each test states those for itself. I considered passing the expected position and technique as parameters, but that turns a plain check into something a reader has to decode at each call, for little gain.

Another option is to compare the first saved text with the source text directly. That would be brittle: the save test alters the map on purpose before saving, and the writer may well order entries differently or put in defaults that the hand-written text leaves out. Checking the loaded properties tests what matters to someone opening the map, and it does not tie the test to layout.

Layer membership needs a sharper look as well. The save test assigns the hidden layer to the box, and the reload check confirms that the box points to it. It does not confirm that the layer left behind has let go of the box. I keep a reference to the old layer before the assignment, then expect a count of 0 there and 1 on the hidden layer. After the reload I expect the same two counts, so a box registered twice while loading would show up. I also check that the first layer is still visible and the hidden one can still be edited, since a flag written to the wrong layer is an easy mistake in a nested tree. Those two rest on both flags being true by default, which is probably so, given that the test has to set Visible to false explicitly.

The spatial query has a gap of its own. The present load test asks for objects at 1 2 3 directly after loading, so it shows only that a box is registered where it starts. An index that never follows a move would satisfy it. The save test does move the box, but there only the Position property is read back, and a property can be right while the index is stale.

So a separate test moves the box from 1 2 3 to 101 2 3. Before the move the query at the first point must find it; afterwards the query at 101 2 3 must find it and the one at 1 2 3 must not. With a stale index the property would read 101 2 3 while both later queries give the wrong answer. The distance of 100 is deliberately large, so that a box scaled by 2 should not reach both points and blur the negative check. I avoid the save test's move to 4 5 6 for that reason.

I keep this test away from the hidden layer too. Whether a query skips objects on an invisible layer is a separate question that I do not want to settle by accident, and the box stays on Small here. After the save and load the queries are repeated against the new Map.Instance with a freshly found box, because the objects from before the load no longer belong to the current map. The technique, the layer name and the shared values are checked there as well, which shows that moving a box disturbs nothing else.

The query code itself moves into IsFoundAt, which builds the same point-sized bounds and the same delegate as the load test does now, and returns whether the expected object turned up. Two tests' worth of checks then read as plain statements. Finally, the opening comment of the file has to mention the untouched values and the moved box, so that its summary still covers what the tests do. All of this stays inside the tests, so no engine behaviour changes.

@@ -1,8 +1,9 @@
 /*
  * Round-trips maps through text. A shared map text holding settings, a two-level layer tree and
- * one box is loaded and checked, then changed, saved and loaded again; a second save must match
- * the first apart from UINs. Further tests cover per-part lightmap data across a save and load,
- * and files that must load no map. SavedText reads Maps/Test/Saved.map, the file every save here
+ * one box is loaded and checked, then changed, saved and loaded again; the values left alone must
+ * come back too, and a second save must match the first apart from UINs. Further tests cover the
+ * spatial query for a moved box, per-part lightmap data across a save and load, and files that
+ * must load no map. SavedText reads Maps/Test/Saved.map, the file every save here
  * writes to.
  */
 using System.IO;
@@ -33,23 +34,14 @@
 		public void LoadsMapAndObjectsWithSavedValues()
 		{
 			Map map = TestWorld.LoadMap( "Load", mapText );
-			Assert.Equal( new ColorValue( 0.5f, 0.4f, 0.3f ), map.AmbientLight );
 			Assert.Equal( ShadowTechniques.TextureAdditive, map.ShadowTechnique );
-			Assert.Equal( 55, map.ShadowFarDistance );
-			// Props is loaded with allowEdit False and must keep that value.
-			Assert.False( map.RootEditorLayer.Children[ 0 ].AllowEdit );
 
 			MapObject box = TestWorld.Find<MapObject>( "box" );
 			Assert.Equal( new Vec3( 1, 2, 3 ), box.Position );
-			Assert.Equal( new Quat( 0, 0, 0.6f, 0.8f ), box.Rotation );
-			Assert.Equal( new Vec3( 2, 2, 2 ), box.Scale );
+			AssertUntouchedValues( map, box );
 			Assert.Equal( "Small", box.EditorLayer.Name );
 			Assert.Equal( 1, box.EditorLayer.MapObjectCount );
-			bool found = false;
-			// A point-sized bounds at the box's position must find the box through the map's
-			// spatial query.
-			map.GetObjects( new Bounds( new Vec3( 1, 2, 3 ) ), delegate( MapObject obj ) { found |= obj == box; } );
-			Assert.True( found );
+			Assert.True( IsFoundAt( map, box, new Vec3( 1, 2, 3 ) ) );
 		}
 
 		[Fact]
@@ -62,7 +54,11 @@
 			hidden.Name = "Hidden";
 			hidden.Visible = false;
 			MapObject box = TestWorld.Find<MapObject>( "box" );
+			Map.EditorLayer small = box.EditorLayer;
 			box.EditorLayer = hidden;
+			// The box must leave its old layer, not only join the new one.
+			Assert.Equal( 0, small.MapObjectCount );
+			Assert.Equal( 1, hidden.MapObjectCount );
 			box.Position = new Vec3( 4, 5, 6 );
 			MapSystemWorld.MapSave( "Maps/Test/Saved.map" );
 			// The first save's text is kept so it can be compared with a save of the reloaded map.
@@ -77,10 +73,44 @@
 			box = TestWorld.Find<MapObject>( "box" );
 			Assert.Same( map.RootEditorLayer.Children[ 1 ], box.EditorLayer );
 			Assert.Equal( new Vec3( 4, 5, 6 ), box.Position );
+			// The two saves below would also match if both left a value out, so the values this
+			// test did not change are checked on the loaded map.
+			AssertUntouchedValues( map, box );
+			// Each flag must stay on its own layer.
+			Assert.True( map.RootEditorLayer.Children[ 0 ].Visible );
+			Assert.True( map.RootEditorLayer.Children[ 1 ].AllowEdit );
+			Assert.Equal( 0, map.RootEditorLayer.Children[ 0 ].Children[ 0 ].MapObjectCount );
+			Assert.Equal( 1, box.EditorLayer.MapObjectCount );
 
 			MapSystemWorld.MapSave( "Maps/Test/Saved.map" );
 			// Saving the reloaded map must write the same text, apart from UIN values.
 			Assert.Equal( saved, SavedText() );
+		}
+
+		[Fact]
+		public void MovedBoxIsFoundOnlyAtItsNewPosition()
+		{
+			Map map = TestWorld.LoadMap( "Move", mapText, WorldSimulationTypes.Editor, EngineApp.ApplicationTypes.MapEditor );
+			MapObject box = TestWorld.Find<MapObject>( "box" );
+			Vec3 oldPosition = new Vec3( 1, 2, 3 );
+			// Far enough away for the scaled box not to reach both positions.
+			Vec3 newPosition = new Vec3( 101, 2, 3 );
+			Assert.True( IsFoundAt( map, box, oldPosition ) );
+			box.Position = newPosition;
+			Assert.True( IsFoundAt( map, box, newPosition ) );
+			Assert.False( IsFoundAt( map, box, oldPosition ) );
+
+			MapSystemWorld.MapSave( "Maps/Test/Saved.map" );
+			Assert.True( MapSystemWorld.LoadMapAsync( "Maps/Test/Saved.map" ) );
+			map = Map.Instance;
+			box = TestWorld.Find<MapObject>( "box" );
+			Assert.Equal( newPosition, box.Position );
+			Assert.True( IsFoundAt( map, box, newPosition ) );
+			Assert.False( IsFoundAt( map, box, oldPosition ) );
+			// The move must change nothing else.
+			Assert.Equal( ShadowTechniques.TextureAdditive, map.ShadowTechnique );
+			Assert.Equal( "Small", box.EditorLayer.Name );
+			AssertUntouchedValues( map, box );
 		}
 
 		[Fact]
@@ -96,6 +126,26 @@
 			// second part and was written again.
 			MapSystemWorld.MapSave( "Maps/Test/Saved.map" );
 			Assert.Contains( "textureNumber = 3", SavedText() );
+		}
+
+		// The values of mapText that no test changes, so they must hold after any load.
+		static void AssertUntouchedValues( Map map, MapObject box )
+		{
+			Assert.Equal( new ColorValue( 0.5f, 0.4f, 0.3f ), map.AmbientLight );
+			Assert.Equal( 55, map.ShadowFarDistance );
+			// Props is loaded with allowEdit False and must keep that value.
+			Assert.Equal( "Props", map.RootEditorLayer.Children[ 0 ].Name );
+			Assert.False( map.RootEditorLayer.Children[ 0 ].AllowEdit );
+			Assert.Equal( new Quat( 0, 0, 0.6f, 0.8f ), box.Rotation );
+			Assert.Equal( new Vec3( 2, 2, 2 ), box.Scale );
+		}
+
+		// Whether the map's spatial query finds the object with a point-sized bounds at the position.
+		static bool IsFoundAt( Map map, MapObject expected, Vec3 position )
+		{
+			bool found = false;
+			map.GetObjects( new Bounds( position ), delegate( MapObject obj ) { found |= obj == expected; } );
+			return found;
 		}
 
 		// The saved file without the UINs, which a new load gives out again.
